When a landing recording can't be played, because none is listed, it hasn't finished loading, or the recordings failed to read, a hard landing falls back to an ordinary synthesised footstep. The step is pitched down a little and played louder, but it still has the short heel-then-toe pattern of a walking step. A drop from a height ends in what sounds like one more stride. The synthesised kit should have heavier landings of its own for each kind of floor. The existing synthesised steps must sound exactly as they do now.

Today `Play` asks `RecordedFor(floor, landing > 0.3f)` for a recording. When that returns null, it plays `clips[(int)floor][pick]`, which is one of the four synthesised step takes. The only thing that marks the fallback as a landing is the pitch factor `(landing > 0 && note == null ? 0.85f : 1f)` and the louder `1 + 1.5 × landing`. Each take comes from `One`, and `One` builds a walking step: a heel weighted 0.6, a toe 30 to 60 ms later at full weight, and a short body decay of 0.018 s, or 0.03 s on soft ground. Pitching that down by 0.85 makes it a slightly lower step. It is not the weight of a body arriving.

The fallback happens often. The reads only start in `AskAhead`, and `Keystone.Sounds.Ready` returns null until each read is done. If nothing begins with "land-", `Read` uses the floor's own step recordings for a landing. If any read throws, `recordedGone` is set and the synthesised kit plays from then on. So the synthesised kit needs a landing of its own.

I keep the threshold that already exists. A landing over 0.3 asks for a landing recording, and I call that a heavy landing. When no landing recording comes back for a heavy landing, a synthesised landing plays. Lighter touches at or below 0.3 still take the floor's step take with the 0.85 pitch drop, as now. Landings come in as `Mathf.Clamp01(-before / 8f)`, so roughly any fall faster than 2.4 units per second counts as heavy. The call with `0f` behaves as before, and so do the running and walking calls.

I considered two other ways. One was to add a landing kind to `Floor`. That would change the enum other code switches on and would shift the indexes into `Kinds` and the clip arrays. The other was to make the pitch drop deeper. Pitch alone can't remove the heel-to-toe gap, though. Instead I pass a `landing` flag to `One` and make a second set, `landed`, of `Takes` clips for each kind alongside `clips`. `Play` then picks from `(heavy ? landed : clips)` with the same `pick`, so the existing no-repeat check covers the landings too.

In `One`, a landing differs in five ways. It is 0.15 s longer. Its feet come down 8 to 16 ms apart instead of 30 to 60 ms. Its body tone is 0.6 of the step's. The body decays 2.5 times more slowly. Both hits are at full weight. The double low-pass cut is also scaled by 0.6, so a landing is duller than a step on the same floor. For Hard, a landing is 0.33 s against 0.18 s, with a body tone of 96 to 144 Hz instead of 160 to 240 Hz and a body decay constant of 0.045 s. The noise burst, the grating's rings and the soft-ground rustle keep their own constants, so each floor still sounds like itself.

The constraint I care most about is that the existing steps stay bit-for-bit the same. `Make` uses a fixed seed of 5150, and the takes draw from it in order, so an extra draw would change every step after it. The landings therefore draw only after all the steps. `Make` now runs two loops, and the landing loop follows the step loop. Inside `One`, the landing choices are ternaries, so a step draws exactly what it drew before. `time` calls `Rnd()` once in either branch, and `tone` multiplies its existing draw by 1f. The added terms are also exact for steps: `+ 0f` on the length, `* 1f` on tone, decay and cut, and a weight of 0.6 for the heel when `landing` is false. The step clips come out the same as now, and the `Make` comment about draw order stays true.

I also have to correct some comments. The sample-count comment describes steps only, so it now says so. The comment on the toe delay gains the landing range, and the comment on heel and toe weights gains the landing case. The comment in `Play` about a landing over 0.3 becomes false as written, so I rewrite it. The pitch comment gets rewritten too. A synthesised landing is already made low, so the 0.85 factor now applies only when the light landing plays a step take, via `!heavy` in the condition. A heavy recorded landing keeps its 1.04 to 1.14 pitch, because the factor already required `note == null`. The clip name becomes "On Foot landing …" for the new set, which keeps them apart in the profiler.

Take a landing of 0.5 on Hard with no landing recording ready. Under the current lines it plays `clips[0][pick]`, a 0.18 s heel-toe step, at a pitch between 0.94 × 0.85 and 1.07 × 0.85, about 0.80 to 0.91. Its loudness is 0.6 × volume × 1.75 when the setting is absent. Under the new lines it plays `landed[0][pick]`, a 0.33 s single heavy thud, at 0.94 to 1.07 with the same loudness. A landing of 0.2 gives the same result under both: a step take at 0.85 of its pitch.

The cost is twelve more clips made once on the first step, all mono at 44100 Hz and each well under a second. That is negligible next to the recordings. `landed` is filled by the same `Make` that fills `clips`, and `Play` only calls `Make` when `clips` is null, so `landed` is never read before it exists.

A test should check three things. With the fixed seed, the step clips' sample data must match the current kit exactly. A heavy synthesised landing must come from `landed` at an unscaled pitch. And a landing at exactly 0.3 must still use the step take with the 0.85 drop.

@@ -33,6 +33,12 @@
     /// <summary>One set per kind, made once.</summary>
     private static AudioClip[][] clips;
     /// <summary>
+    /// One set of landings per kind, made with the steps: both feet down
+    /// almost together, lower, longer and duller, for a drop the recordings
+    /// can't answer.
+    /// </summary>
+    private static AudioClip[][] landed;
+    /// <summary>
     /// Shared by all kinds, so the repeat check is against the last synthesised take on any floor.
     /// </summary>
     private static int last = -1;
@@ -82,10 +88,11 @@
         last = pick;
         // The game's own recording where there is one, the synthesised kit
         // everywhere else.
-        AudioClip note = RecordedFor(floor, landing > 0.3f);
-        // A landing over 0.3 asks for a landing recording. With nothing returned, the floor's
-        // synthesised take plays.
-        AudioClip now = note != null ? note : clips[(int)floor][pick];
+        // A landing over 0.3 is a heavy one: it asks for a landing recording, and with nothing
+        // returned the floor's synthesised landing plays. Lighter ones take the floor's step.
+        bool heavy = landing > 0.3f;
+        AudioClip note = RecordedFor(floor, heavy);
+        AudioClip now = note != null ? note : (heavy ? landed : clips)[(int)floor][pick];
         // The owner's own setting scales every step, recorded or made, and
         // 0.6 where it isn't there.
         float loud = Foot.steps != null ? Foot.steps.Value : 0.6f;
@@ -94,10 +101,11 @@
         loud *= GameSettings.AMBIENCE_VOLUME * (run ? 1.3f : 1f) *
                 (1f + 1.5f * Mathf.Clamp01(landing));
         if (loud < 0.003f) return;                 // the slider says not to be heard
-        // Recordings are pitched up a little; a synthesised landing is
-        // pitched lower than a synthesised step.
+        // Recordings are pitched up a little; a light landing played on a
+        // synthesised step is pitched lower than the step, while the
+        // synthesised landings are already made low and play as they are.
         s.pitch = (note != null ? Random.Range(1.04f, 1.14f) : Random.Range(0.94f, 1.07f))
-            * (landing > 0 && note == null ? 0.85f : 1f);
+            * (landing > 0 && !heavy && note == null ? 0.85f : 1f);
         // Volume is held at 1.
         s.PlayOneShot(now, Mathf.Min(1f, loud));
     }
@@ -160,35 +168,48 @@
         return Keystone.Sounds.Ready(Belongs, kind[take]);
     }
 
-    /// <summary>Four takes of each of the three kinds.</summary>
+    /// <summary>Four takes of each of the three kinds, steps then landings.</summary>
     private static void Make()
     {
         clips = new AudioClip[Kinds.Length][];
+        landed = new AudioClip[Kinds.Length][];
         // A fixed seed makes the kit the same every session. The takes draw from it in turn, Hard,
         // Grating, then Soft, so reordering changes them all.
         System.Random luck = new System.Random(5150);
         for (int k = 0; k < Kinds.Length; k++)
         {
             clips[k] = new AudioClip[Takes];
-            for (int i = 0; i < Takes; i++) clips[k][i] = One((Floor)k, luck);
-        }
-    }
-
-    private static AudioClip One(Floor floor, System.Random luck)
+            for (int i = 0; i < Takes; i++) clips[k][i] = One((Floor)k, luck, false);
+        }
+        // The landings draw after all the steps, so the steps stay as they were.
+        for (int k = 0; k < Kinds.Length; k++)
+        {
+            landed[k] = new AudioClip[Takes];
+            for (int i = 0; i < Takes; i++) landed[k][i] = One((Floor)k, luck, true);
+        }
+    }
+
+    private static AudioClip One(Floor floor, System.Random luck, bool landing)
     {
         float Rnd() { return (float)luck.NextDouble(); }
 
         // A decaying body tone and a burst of noise on top, for heel then
-        // toe, low-passed. Grass is soft; a grating is long and rings.
-        float length = floor == Floor.Soft ? 0.25f : floor == Floor.Grating ? 0.45f : 0.18f;
-        // At 44100 Hz this is 7938 samples for Hard, 11025 for Soft and 19845 for Grating.
+        // toe, low-passed. Grass is soft; a grating is long and rings. A
+        // landing is both feet at once: longer, lower and slower to die.
+        float length = (floor == Floor.Soft ? 0.25f : floor == Floor.Grating ? 0.45f : 0.18f)
+                     + (landing ? 0.15f : 0f);
+        // At 44100 Hz a step is 7938 samples for Hard, 11025 for Soft and 19845 for Grating.
         int n = (int)(length * Rate);
         float[] wave = new float[n];
         float a = 0, b = 0, state = 0, prev = 0;
-        // The toe lands 30 to 60 ms after the heel.
-        float time = 0.03f + 0.03f * Rnd();                                 // heel, then toe
-        // The body tone is 90–130 Hz on soft ground and 160–240 Hz elsewhere.
-        float tone = floor == Floor.Soft ? 90 + 40 * Rnd() : 160 + 80 * Rnd();
+        // The toe lands 30 to 60 ms after the heel; on a landing the feet come 8 to 16 ms apart.
+        // Either way it is one draw, so the steps' draws are unchanged.
+        float time = landing ? 0.008f + 0.008f * Rnd() : 0.03f + 0.03f * Rnd();   // heel, then toe
+        // The body tone is 90–130 Hz on soft ground and 160–240 Hz elsewhere, 0.6 of that on a
+        // landing.
+        float tone = (floor == Floor.Soft ? 90 + 40 * Rnd() : 160 + 80 * Rnd()) * (landing ? 0.6f : 1f);
+        // A landing's body dies away 2.5 times as slowly.
+        float body = landing ? 2.5f : 1f;
         float ring = 900 + 900 * Rnd();
         // The second ring is 1.41 to 1.61 times the first, which itself lies between 900 and 1800
         // Hz.
@@ -204,10 +225,10 @@
                 float at = hit == 0 ? 0 : time;
                 float s = t - at;
                 if (s < 0) continue;
-                // The heel is weighted 0.6 and the toe at full.
-                float weight = hit == 0 ? 0.6f : 1f;
+                // The heel is weighted 0.6 and the toe at full; on a landing both are at full.
+                float weight = hit == 0 && !landing ? 0.6f : 1f;
                 v += weight * Mathf.Sin(2 * Mathf.PI * tone * s)
-                    * Mathf.Exp(-s / (floor == Floor.Soft ? 0.03f : 0.018f));
+                    * Mathf.Exp(-s / ((floor == Floor.Soft ? 0.03f : 0.018f) * body));
                 v += weight * noise * Mathf.Exp(-s / (floor == Floor.Soft ? 0.004f : 0.0025f))
                     * (floor == Floor.Soft ? 0.25f : 0.7f);
                 if (floor == Floor.Grating)
@@ -221,9 +242,10 @@
                 if (floor == Floor.Soft) v += weight * 0.35f * noise * Mathf.Exp(-s / 0.06f);
             }
             // Low-pass it twice.
-            float cut = floor == Floor.Soft ? 0.25f : floor == Floor.Grating ? 0.75f : 0.5f;
+            float cut = (floor == Floor.Soft ? 0.25f : floor == Floor.Grating ? 0.75f : 0.5f)
+                      * (landing ? 0.6f : 1f);
             // Each pole moves a fraction cut towards its input, and a smaller cut is darker, so
-            // soft ground is the dullest.
+            // soft ground is the dullest, and a landing duller than a step on the same floor.
             a += cut * (v - a);
             b += cut * (a - b);
             // And take the DC off it, or the clip starts and ends on a step.
@@ -237,7 +259,8 @@
         for (int i = 0; i < n; i++) peak = Mathf.Max(peak, Mathf.Abs(wave[i]));
         for (int i = 0; i < n; i++)
             wave[i] = wave[i] / peak * 0.8f * (i > n - 200 ? (n - i) / 200f : 1f);
-        AudioClip clip = AudioClip.Create("On Foot step " + floor, n, 1, Rate, false);
+        AudioClip clip = AudioClip.Create((landing ? "On Foot landing " : "On Foot step ") + floor,
+                                          n, 1, Rate, false);
         clip.SetData(wave, 0);
         return clip;
     }
